Each weapon model in the level-up popup gets a hand-tuned position, rotation and scale, but these values sit in a long switch of near-identical three-line cases. Several weapons share exactly the same values and are still written out separately. To add or retune a weapon you must copy a whole case and hope you edit the right numbers. The placements should live as one compact, readable set of values per weapon id. Every weapon must still look exactly as it does today, and weapons without an entry must keep the prefab's own transform.

Today SetWeaponModel loads the model prefab from a path built from curItem["weapon_id"]. It appends "_Low" on low resource quality and instantiates the model under the icon's parent. It then switches on the same weapon_id string to set localPosition, localRotation and localScale. There are ten cases, "19" to "28". Each one is three assignments to this.weaponObj.transform that differ only in their numbers. Any id not listed falls out of the switch untouched and keeps the prefab's local transform. After the switch, start is raised so Update begins spinning the model.

The weakness is in how the data is written, not in what it does. Thirty assignments carry ten triples of numbers. Cases "19" and "21" are identical, at (0, -63, -300), Euler(-90, 90, 0) and 700. Most cases share the -300 depth, the Euler(-90, 90, 0) rotation and the uniform 700 scale. To compare two weapons you have to scroll through the cases. To add weapon 29 you copy a block and edit three lines, and a slip such as a wrong scale component goes unnoticed because nothing checks it. The scale is always uniform, yet each case spells out three equal components. That leaves room to get one axis wrong.

I want each placement written as one line of data keyed by weapon_id, plus a single piece of code that applies a placement. I plan a small private nested struct, ModelPlacement, holding a position Vector3, a rotation as Euler angles in a Vector3, and a single float scale. A static readonly Dictionary from the weapon_id string to ModelPlacement holds the ten entries. A private method, ApplyModelPlacement, looks the id up with TryGetValue. If there is no entry, it returns without touching the transform. If there is, it sets the same three transform properties the switch sets now.

The struct and the dictionary go at class level. I put the struct just inside the class opening, so the type is declared before anything reads it. The dictionary goes right after the existing fields, next to the other state. The helper goes at the end of the class, after Update. The switch in SetWeaponModel shrinks to one call to ApplyModelPlacement, followed by the unchanged start = true. The old comment above the switch says the placement is hand-tuned and that unknown ids keep the prefab's transform. That is still true, but the comment must now point at the table, so I reword it. The class header says only that the popup spawns a 3D model that Update spins. I extend it to say the model is placed from a per-weapon_id table, so a reader knows where the numbers live.

I keep the key a string, built with the same curItem["weapon_id"].ToString() the switch uses today. If I parsed it to an int, a CSV value that does not parse, or one with a leading zero, would behave differently from the current string match. Keeping the string keeps every lookup identical to the current case labels. For the same reason the lookup uses the weapon_id, not the loaded filename. The low-quality path "Prefabs/Model/MagicWeapon/19_Low" still gets the placement for "19", as it does now.

Other places could hold this data. The weapon CSV could gain columns for offset, rotation and scale, or a ScriptableObject asset could carry the table. Both mean changing stored data or adding an asset the loader would have to know about. The weapon table is probably read elsewhere as well, and I don't want to change its format for a presentation detail of one popup. A static table in the class keeps the change local to this file. It also stays readable, since each weapon becomes one line with its three values side by side. Making it static readonly means it is built once per type, not once per popup, and nothing can swap it out at runtime.

A struct suits a placement because it is three small values with no identity, copied out of the dictionary on lookup. A constructor keeps the table entries short, and public fields match how Vector3 itself is used in Unity code. I store the rotation as Euler angles rather than a Quaternion, for two reasons. The current code writes Quaternion.Euler(x, y, z) with readable degrees, and the table should keep those exact numbers so retuning stays obvious. Quaternion.Euler also takes a Vector3, so the call becomes Quaternion.Euler(placement.Euler) and gives the same rotation as before.

The scale is a single float and is applied as Vector3.one * placement.Scale. For 700 this gives (700, 700, 700), the same as new Vector3(700, 700, 700). For 600 it gives (600, 600, 600) and for 1000 it gives (1000, 1000, 1000). Every current case uses a uniform scale, so nothing is lost. If a future weapon needs non-uniform scale, the field can become a Vector3 then. For now the single value removes a source of typos.

Take weapon_id "22" as an example. Today the switch sets localPosition to (0, -160, -300), localRotation to Quaternion.Euler(-90, 90, 0) and localScale to (600, 600, 600). With the table, the "22" entry is new ModelPlacement(new Vector3(0, -160, -300), new Vector3(-90, 90, 0), 600). ApplyModelPlacement then sets the same position, Quaternion.Euler of the same angles, and Vector3.one * 600, which is the same three values. Weapon "28" is the one case with a nonzero Z rotation. It stays Euler(0, 180, 90) with position (0, -50, -300) and scale 700, copied as written.

Now take an id with no entry, such as "29". Today it matches no case, the switch does nothing, and the model keeps whatever local transform the prefab was saved with under the icon's parent. With the table, TryGetValue returns false and ApplyModelPlacement returns at once. The transform is again left as the prefab has it. In both versions start is still set to true afterwards, so Update spins the model either way.

Ordering inside SetWeaponModel does not change. The model is instantiated and assigned to weaponObj before the placement is applied, so the helper can rely on weaponObj being set. start is raised only after placement, which keeps the existing promise that Update never sees weaponObj before SetWeaponModel has finished. Skin mode never calls SetWeaponModel, so it is unaffected. Nothing public is renamed. The popup prefab path, the panel type and the "(Clone)" object name that the hall screen tests look up all stay the same. BgmMain's ShowPanel call still passes a bgm_id and takes the skin branch as before.

The only real risk is a transcription slip while moving thirty numbers into ten entries. I will copy each case's position, Euler angles and scale field by field. I will check that the -125 on "26", the 1000 on "24" and the (65, 0, -300) with Euler(-90, -90, 0) on "20" all survive. Those are the entries that differ most from the common pattern.

A test should instantiate the popup in weapon mode, or call the placement helper on a stand-in object, for every id from "19" to "28". It should assert localPosition, localRotation (compared through its Euler angles or with Quaternion.Angle) and localScale against the values above. A second case should pass an id outside the table, place an object with a known transform first, and check that the transform is left exactly as it was.

@@ -3,7 +3,8 @@
  * loads the prefab and treats a first page argument as a skin id, which switches to skin mode;
  * OnInitSkinDown then finds the widgets and fills them for that mode. In weapon mode it reads the
  * WeaponInfoUI of the current scene, advances that panel's curItem to the next weapon row, and
- * spawns a 3D model that Update spins. Confirming closes the popup and asks WeaponInfoUI to
+ * spawns a 3D model, places it from a per-weapon_id table, and lets Update spin it. Confirming
+ * closes the popup and asks WeaponInfoUI to
  * refresh.
  */
 using System.Collections;
@@ -13,6 +14,24 @@
 
 public class WeaponLevelUp : PanelBase
 {
+
+    /// <summary>
+    /// Hand-tuned local transform for one weapon model under the icon's parent. The rotation is
+    /// kept as Euler angles in degrees, and the scale is applied uniformly on all three axes.
+    /// </summary>
+    private struct ModelPlacement
+    {
+        public Vector3 Position;
+        public Vector3 Euler;
+        public float Scale;
+
+        public ModelPlacement(Vector3 position, Vector3 euler, float scale)
+        {
+            this.Position = position;
+            this.Euler = euler;
+            this.Scale = scale;
+        }
+    }
 
     private Image Icon;
     private Text Level;
@@ -31,6 +50,23 @@
     /// SetWeaponModel has run.
     /// </summary>
     private bool start;
+    /// <summary>
+    /// Placement per weapon_id, keyed by the string form of the CSV value. Ids missing here keep
+    /// the prefab's own local transform.
+    /// </summary>
+    private static readonly Dictionary<string, ModelPlacement> modelPlacements = new Dictionary<string, ModelPlacement>
+    {
+        { "19", new ModelPlacement(new Vector3(0, -63, -300), new Vector3(-90, 90, 0), 700) },
+        { "20", new ModelPlacement(new Vector3(65, 0, -300), new Vector3(-90, -90, 0), 700) },
+        { "21", new ModelPlacement(new Vector3(0, -63, -300), new Vector3(-90, 90, 0), 700) },
+        { "22", new ModelPlacement(new Vector3(0, -160, -300), new Vector3(-90, 90, 0), 600) },
+        { "23", new ModelPlacement(new Vector3(-95, 0, -300), new Vector3(0, 90, 0), 700) },
+        { "24", new ModelPlacement(new Vector3(-30, -45, -300), new Vector3(-90, 90, 0), 1000) },
+        { "25", new ModelPlacement(new Vector3(0, -55, -300), new Vector3(-90, 90, 0), 700) },
+        { "26", new ModelPlacement(new Vector3(17, -57, -300), new Vector3(-125, 90, 0), 700) },
+        { "27", new ModelPlacement(new Vector3(-50, -60, -300), new Vector3(-90, 90, 0), 700) },
+        { "28", new ModelPlacement(new Vector3(0, -50, -300), new Vector3(0, 180, 90), 700) },
+    };
 
     protected override IEnumerator OnInitSkin()
     {
@@ -124,61 +160,9 @@
         }
         UnityEngine.Object go = ResourceManager.instance.Load<GameObject>(filename, false);
         this.weaponObj = GameObject.Instantiate(go, this.Icon.transform.parent) as GameObject;
-        // Hand-tuned placement per weapon_id; ids other than 19 to 28 keep the prefab's own local
-        // transform under the icon's parent.
-        switch (this.weaponInfo.curItem["weapon_id"].ToString())
-        {
-            case "19":
-                this.weaponObj.transform.localPosition = new Vector3(0, -63, -300);
-                this.weaponObj.transform.localRotation = Quaternion.Euler(-90, 90, 0);
-                this.weaponObj.transform.localScale = new Vector3(700, 700, 700);
-                break;
-            case "20":
-                this.weaponObj.transform.localPosition = new Vector3(65, 0, -300);
-                this.weaponObj.transform.localRotation = Quaternion.Euler(-90, -90, 0);
-                this.weaponObj.transform.localScale = new Vector3(700, 700, 700);
-                break;
-            case "21":
-                this.weaponObj.transform.localPosition = new Vector3(0, -63, -300);
-                this.weaponObj.transform.localRotation = Quaternion.Euler(-90, 90, 0);
-                this.weaponObj.transform.localScale = new Vector3(700, 700, 700);
-                break;
-            case "22":
-                this.weaponObj.transform.localPosition = new Vector3(0, -160, -300);
-                this.weaponObj.transform.localRotation = Quaternion.Euler(-90, 90, 0);
-                this.weaponObj.transform.localScale = new Vector3(600, 600, 600);
-                break;
-            case "23":
-                this.weaponObj.transform.localPosition = new Vector3(-95, 0, -300);
-                this.weaponObj.transform.localRotation = Quaternion.Euler(0, 90, 0);
-                this.weaponObj.transform.localScale = new Vector3(700, 700, 700);
-                break;
-            case "24":
-                this.weaponObj.transform.localPosition = new Vector3(-30, -45, -300);
-                this.weaponObj.transform.localRotation = Quaternion.Euler(-90, 90, 0);
-                this.weaponObj.transform.localScale = new Vector3(1000, 1000, 1000);
-                break;
-            case "25":
-                this.weaponObj.transform.localPosition = new Vector3(0, -55, -300);
-                this.weaponObj.transform.localRotation = Quaternion.Euler(-90, 90, 0);
-                this.weaponObj.transform.localScale = new Vector3(700, 700, 700);
-                break;
-            case "26":
-                this.weaponObj.transform.localPosition = new Vector3(17, -57, -300);
-                this.weaponObj.transform.localRotation = Quaternion.Euler(-125, 90, 0);
-                this.weaponObj.transform.localScale = new Vector3(700, 700, 700);
-                break;
-            case "27":
-                this.weaponObj.transform.localPosition = new Vector3(-50, -60, -300);
-                this.weaponObj.transform.localRotation = Quaternion.Euler(-90, 90, 0);
-                this.weaponObj.transform.localScale = new Vector3(700, 700, 700);
-                break;
-            case "28":
-                this.weaponObj.transform.localPosition = new Vector3(0, -50, -300);
-                this.weaponObj.transform.localRotation = Quaternion.Euler(0, 180, 90);
-                this.weaponObj.transform.localScale = new Vector3(700, 700, 700);
-                break;
-        }
+        // Hand-tuned placement per weapon_id comes from modelPlacements; ids without an entry keep
+        // the prefab's own local transform under the icon's parent.
+        this.ApplyModelPlacement(this.weaponInfo.curItem["weapon_id"].ToString());
         this.start = true;
     }
 
@@ -188,4 +172,20 @@
             this.weaponObj.transform.RotateAround(this.weaponObj.transform.GetChild(0).position, Vector3.up, 30 * Time.deltaTime);
     }
 
+    /// <summary>
+    /// Applies the table placement for weaponId to weaponObj; leaves the transform untouched when
+    /// the id has no entry.
+    /// </summary>
+    private void ApplyModelPlacement(string weaponId)
+    {
+        ModelPlacement placement;
+        if (!modelPlacements.TryGetValue(weaponId, out placement))
+        {
+            return;
+        }
+        this.weaponObj.transform.localPosition = placement.Position;
+        this.weaponObj.transform.localRotation = Quaternion.Euler(placement.Euler);
+        this.weaponObj.transform.localScale = Vector3.one * placement.Scale;
+    }
+
 }
